The task list is re-read and rebound every time the window is activated, and closing a report dialog activates it again. Because each refresh swaps in a brand-new data table, the grid probably loses its place: the focused task jumps back to the first row and the list scrolls to the top. When working through a long list this is tiresome, because users lose track of which declaring unit they just filled in. After a refresh, the task that was focused should stay focused and the scroll position should stay close to where it was. Subclasses should be able to switch this off.

RefreshTaskList reads the navigation values from m_TreeNode and builds the user's filter fragments. It then calls TaskListManage.GetData and binds ds.Tables[0] to the first GridControl among the form's direct children. It runs from TaskListForm_Activated. The comment there says this is so that closing a report dialog shows fresh status. Grid_DoubleClick opens the report forms for the first selected row, one modal AddFormRecord at a time. So the usual sequence is: pick a row, double-click it, fill in the forms, close the last dialog. At that moment the window is activated, the list is re-read, and grid.DataSource receives a new DataTable.

The binding block does nothing about the view's state. It assigns the data source, sets OptionsBehavior.Editable to false, and breaks out of the loop. With a fresh DataTable the view has no row to carry the old focus over to. The focused row handle then almost certainly resets to the first data row and the top row index goes back to zero. In a list of a few dozen declaring units, the user has to find their place again after every single report.

Here is a concrete case. Suppose the list is sorted so that TaskOrganID values 11, 12 and 13 sit at row handles 0, 1 and 2. The user double-clicks 13, fills in its forms and closes the dialog. The present lines rebind and leave focus on handle 0, which is TaskOrganID 11. With the new lines, the key "13" is remembered before the rebind. After the rebind it is found again at handle 2, so handle 2 is focused and selected. The old top row index is restored as long as it is still within the row count.

A row needs a stable identity across the two reads, and the row objects themselves are not stable because they belong to different tables. TaskOrganID is the natural key. Grid_DoubleClick already relies on it: it passes task["TaskOrganID"] as the parameter for tbTaskOrganFormInfo and hands it to AddFormRecord. So a task row is, in effect, one task organization. I keep the column name in a private constant so that the two new helpers cannot drift apart from each other. I compare the values as strings. The value comes from the same query both times, so the type is the same anyway. Comparing strings avoids boxed-value surprises and leaves a simple value to hold across the rebind.

I considered remembering the row index instead of the key. That would be wrong as soon as the list changes between reads. Refreshing is the whole point of the Activated handler. A task can change status and move within a sorted view, or a new task organization can appear above it, and in either case the old index would point at a different unit. I also considered LocateByValue on a column. But that needs a grid column bound to TaskOrganID, and the subclass designers may not define one, or may hide it. Looping over the data rows with GetDataRow works whatever columns the designer chose. This is the same call Grid_DoubleClick already uses.

The capture happens before grid.DataSource is assigned, while the view still shows the old table. GetFocusedTaskKey returns null in four cases: when FocusedRowHandle is negative (this covers the invalid handle of an empty grid and any group row), when GetDataRow gives nothing, when the table has no TaskOrganID column, and when the value is DBNull. On the very first refresh the grid has no data, so nothing is remembered and the first load behaves exactly as it does today. I also read TopRowIndex before the rebind, because after it the value is probably already reset.

After the rebind, RestoreFocusedTask walks the data row handles from 0 to DataRowCount minus one. These handles follow the view's current sort and filter, so the match is found at the row's visual position, not its position in the DataTable. If the first row has no TaskOrganID column, the helper stops at once. When it finds the match, it clears the selection, sets FocusedRowHandle and selects the row, all between BeginSelection and EndSelection so the change lands as a single update. The selection matters, not only the focus. Grid_DoubleClick reads GetSelectedRows and uses the first of them, so if a stale selection survived, a later double-click could open a different row than the one that looks focused. In single-select mode, setting the focus selects the row anyway. In multi-select mode, ClearSelection keeps exactly one row selected.

For scrolling, I first put TopRowIndex back to the old value, but only if it is still below RowCount. Then I call MakeRowVisible on the found handle. In the common case the row has not moved, so the list looks exactly as it did before the dialog opened. If the row has moved off screen, MakeRowVisible scrolls just enough to show it. If the view is grouped, it probably also expands the group that contains the row. Restoring the top row alone would not guarantee that the focused row is visible. Calling MakeRowVisible alone would tend to put the row at an edge of the view and cause a jump.

When the remembered task is no longer in the list, the loop finishes without a match and the view keeps whatever focus the rebind left it with. That is today's behaviour, and I think it is the honest result: the task has gone, so there is nothing to return to. The count label is still set from iDataCount before the grid loop, so it is unaffected.

The option is KeepFocusedTask. It is a public property on the form, defaults to true, and is backed by a field. I give it a DefaultValue attribute, fully qualified so that no new import is needed and the designer does not serialize the default. A subclass that wants to land at the top after each read, for example one whose list order means "newest first", can set it to false in its constructor. When it is false, no key is captured and the binding block does exactly what it does now. TaskImport derives from this form and calls its own InitializeComponent. It never touches the binding, so it simply gets the new behaviour.

Nothing else needs to change in the data path. GetData, SetUserFilter and InitProperty are called as before and in the same order. The connection is still disposed in the finally block. The cast to GridView is the one the present code already makes, and I now store it in a local so that Editable, TopRowIndex and the helpers all use the same view. The comments need updating: the file header and the class summary describe a plain rebind on every activation, and the Activated comment speaks only of fresh status. I extend each of them to mention that the focused task is kept.

A test, probably on a small subclass that puts a GridControl with a GridView directly on the form, should check several cases. First, rebinding a table with the same TaskOrganID values but a different row order leaves focus on the row with the remembered key, and GetSelectedRows contains exactly that handle. Second, a key that no longer appears leaves the selection the rebind produced. Third, an empty first load does not throw. Fourth, with KeepFocusedTask set to false, focus ends up where a plain rebind puts it. One more case is worth pinning down: a table without a TaskOrganID column must neither throw nor loop, since both helpers check Columns.Contains.

There is one edge left. If the focus was on a group row, the key is null and nothing is restored. Group rows have no TaskOrganID, and Grid_DoubleClick cannot open one anyway, because GetDataRow returns nothing for a negative handle. So skipping them is consistent with what the form can actually do with a row.

@@ -1,7 +1,9 @@
 /*
  * Base data window for task lists whose grid is supplied by subclasses. RefreshTaskList derives
  * navigation values from m_TreeNode, builds user filters, loads the tasks and binds them to the
- * first DevExpress grid among the form's direct controls; it runs on every activation. On load
+ * first DevExpress grid among the form's direct controls; it runs on every activation, and unless
+ * KeepFocusedTask is off the previously focused task (matched by TaskOrganID) and the scroll
+ * position are restored after the rebind. On load
  * each such grid gets a double-click handler that opens every form of the selected
  * task-organization row in turn, editing its first stored record or creating a new one.
  */
@@ -26,13 +28,27 @@
     /// <summary>
     /// 任务列表窗体：按导航节点(导航编号、任务分类、任务)与用户的数据权限读取任务列表，
     /// 显示在窗体的表格控件中(由子类的设计器加入)，功能按钮在窗体的工具栏上；
-    /// 每次激活窗体时重读列表，双击任务行填报该申报单位的任务报表
+    /// 每次激活窗体时重读列表(默认回到原来的任务行和滚动位置)，双击任务行填报该申报单位的任务报表
     /// </summary>
     public class TaskListForm : AbstractDataWindow
     {
         protected ToolStrip tsTaskList;
         protected StatusStrip ssTaskList;
         protected ToolStripStatusLabel lblTaskCount;
+
+        // 标识任务行的列：一行即一个任务申报单位
+        private const string TaskKeyField = "TaskOrganID";
+        private bool m_bKeepFocusedTask = true;
+
+        /// <summary>
+        /// 重读任务列表后是否回到原来的任务行(按 TaskOrganID 定位)并保持滚动位置，默认是
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool KeepFocusedTask
+        {
+            get { return m_bKeepFocusedTask; }
+            set { m_bKeepFocusedTask = value; }
+        }
 
         public TaskListForm()
         {
@@ -70,9 +86,15 @@
                     DevExpress.XtraGrid.GridControl grid = c as DevExpress.XtraGrid.GridControl;
                     if (grid != null && ds != null)
                     {
+                        GridView view = (GridView)grid.MainView;
+                        // 重读前记下当前任务行和滚动位置，绑定新数据后再定位回去
+                        string strFocusedKey = m_bKeepFocusedTask ? GetFocusedTaskKey(view) : null;
+                        int iTopRowIndex = view.TopRowIndex;
                         grid.DataSource = ds.Tables[0];
                         // 不可编辑：双击单元格打开任务行，而不是编辑单元格
-                        ((GridView)grid.MainView).OptionsBehavior.Editable = false;
+                        view.OptionsBehavior.Editable = false;
+                        if (strFocusedKey != null)
+                            RestoreFocusedTask(view, strFocusedKey, iTopRowIndex);
                         break;
                     }
                 }
@@ -87,8 +109,58 @@
         private void TaskListForm_Activated(object sender, EventArgs e)
         {
             // Activated fires each time the window regains focus, so closing a report dialog shows
-            // fresh status; every refresh opens and disposes its own connection.
+            // fresh status without losing the task just filled in; every refresh opens and disposes
+            // its own connection.
             RefreshTaskList();
+        }
+
+        /// <summary>
+        /// 取当前焦点任务行的键值(TaskOrganID)；没有焦点数据行或没有该列时返回 null
+        /// </summary>
+        private static string GetFocusedTaskKey(GridView view)
+        {
+            // Group rows and the "no row" handle are negative, so only data rows are remembered.
+            if (view.FocusedRowHandle < 0)
+                return null;
+            DataRow row = view.GetDataRow(view.FocusedRowHandle);
+            if (row == null || !row.Table.Columns.Contains(TaskKeyField) || row[TaskKeyField] == DBNull.Value)
+                return null;
+            return row[TaskKeyField].ToString();
+        }
+
+        /// <summary>
+        /// 在重读后的列表中找到键值相同的任务行，设为焦点和选中行，并尽量保持原来的滚动位置；
+        /// 找不到时保持绑定后的默认位置
+        /// </summary>
+        private static void RestoreFocusedTask(GridView view, string strKey, int iTopRowIndex)
+        {
+            // Data row handles follow the view's current sort and filter.
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                DataRow row = view.GetDataRow(i);
+                if (row == null || !row.Table.Columns.Contains(TaskKeyField))
+                    return;
+                if (row[TaskKeyField].ToString() != strKey)
+                    continue;
+                // Double-click opens the first selected row, so the selection must follow the focus.
+                view.BeginSelection();
+                try
+                {
+                    view.ClearSelection();
+                    view.FocusedRowHandle = i;
+                    view.SelectRow(i);
+                }
+                finally
+                {
+                    view.EndSelection();
+                }
+                // Keep the old scroll position first; MakeRowVisible then scrolls only if the row
+                // has moved out of view.
+                if (iTopRowIndex >= 0 && iTopRowIndex < view.RowCount)
+                    view.TopRowIndex = iTopRowIndex;
+                view.MakeRowVisible(i, false);
+                return;
+            }
         }
         #endregion
 
